The info box in the quest debugging panel puts every story and charge story collection quest into one fixed 600x700 text. Once there are more quests than fit, the rest cannot be reached, and finding one quest means reading everything. On a screen smaller than the box, its edges also fall outside.

Make every listed quest reachable by scrolling, and let the tester type words to narrow the list by anything in a quest's row, ignoring case. The heading should say how many quests match out of the total. The box should never exceed the screen. Left-aligned rows are fine, and row wording stays.

The info box is a single GUI.Box call. The loop over GetQuests appends one formatted row per story or charge_story_collection quest to sb, and the whole builder is glued onto the chapter line, the assets count and the "Story Quests" heading. That one string goes into a rectangle of 600 by 700. Nothing in the call can scroll, so how much a tester can read depends on how many rows fit below the heading. With the default font a row probably takes about fifteen pixels, so somewhere past forty quests the tail is lost.

The second weakness is that the list cannot be searched. Each row carries the name, the status and the two AllConditionsIsValid results, which is what someone debugging a stuck quest wants, but that quest has to be found by eye among all the others. Scrolling alone makes the tail reachable without making it quick to use, so I want both, and they belong together: the filter decides which rows exist and the scroll view shows them.

For the filter I match against the finished row instead of only the quest name. The row is already a string, so I need no assumption about what GetName or GetStatus return, and the tester can type a status or a condition result as well as a name. The typed text is split on spaces and every word has to occur somewhere in the row, ignoring case. With nothing typed there are no words, Array.TrueForAll is true for an empty array, and the full list appears as it does now. A separate selector for status would need the set of status values, which I would have to guess.

Take two rows, "Harbour Lamp  :  active  : True : False" and "Harbour Gate  :  active  : True : True". Today both always appear under a heading with no count. With "lamp false" typed, the first row contains both words and stays, the second contains neither and goes, and the heading ends in "1 / 2". Typing "harbour" keeps both and shows "2 / 2". A word that matches nothing leaves an empty list and "0 / 2", which tells the tester that the filter is responsible and not the quest manager.

For drawing, GUILayout with an area and a scroll view is the obvious candidate, but it fits badly here. The box depends on showinfo, which is probably flipped by a button within the same OnGUI. The box could then first be drawn during a mouse event whose layout pass never saw the area, and GUILayout throws in that situation. The present box uses a fixed rectangle and has no such problem, so I stay with GUI calls: GUI.TextField for the words, GUI.BeginScrollView for the list, and a single GUI.Label holding all rows. CalcHeight on the label style gives the content height, including any rows that wrap.

Screen size matters more once there is a scroll view. On a 960 by 640 screen the present rectangle starts at x 180 and y -30 and ends at y 670, so thirty pixels are cut at the top and at the bottom. A scroll view reaching below the screen would still hide its last rows even when scrolled to the end. I therefore limit the size to the screen before centering: the same screen gives a box 640 high starting at y 0. On 1920 by 1080 both versions give x 660 and y 190, and keeping the arithmetic in integers preserves the rounding for odd widths.

The heading keeps its text apart from the count, and its height is measured with the box style so that the filter field sits below it whatever skin is active. The rows move from the box style to the label style, so they are left-aligned in the default skin, which suits scanning names. When the typed text changes, the scroll position goes back to the top; otherwise a tester who is far down the list could miss the few rows that match.

The words and the scroll position are instance fields, unlike the static showinfo. TestObject creates the panel with a plain new QuestTest(), and field initializers need nothing more than that. The class comment has to mention the scrolling and the filter. What still has to be checked is whether the panel's own buttons reach under the filter field on narrow screens, since controls handled earlier in OnGUI get the click first.

A test should pin down the matching: no words keeps every row, case is ignored, several words must all occur in any order, and extra spaces change nothing. It should also confirm that the total counts only the two listed quest types. By hand, I would check that the last row can be reached with a long list, both on a large screen and on one lower than 700 pixels.

@@ -3,8 +3,9 @@
  * static flag. While the flag is set, every OnGUI call draws a centered info box. The box shows
  * the chapter, the search counter, a code cut from a SearchGroup's name and the count of all
  * loaded engine objects. It also lists each story or charge story collection quest with its status
- * and whether its start and complete conditions hold. Being static, the flag is shared by all
- * instances.
+ * and whether its start and complete conditions hold. That list scrolls, and a text field narrows
+ * it to the quests whose row contains every typed word. Being static, the flag is shared by all
+ * instances; the typed words and the scroll position belong to each instance.
  */
 using System;
 using System.Text;
@@ -16,6 +17,8 @@
 {
     int counter = 0;
     public static bool showinfo = false;
+    string questFilter = string.Empty;
+    Vector2 questScroll = Vector2.zero;
     public override void OnGUI()
     {
         GUILayout.BeginVertical();
@@ -61,19 +64,57 @@
             // quest loop rerun on every OnGUI call while the box is shown.
             string curText = "Assets Count =" + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length.ToString();
             var storyQuests = Game.GetQuestManager().GetQuests();
+            var filterWords = questFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int totalCount = 0;
+            int shownCount = 0;
             foreach(var q in storyQuests)
             {
                 if (q.GetQuestType() == QuestType.story || q.GetQuestType()== QuestType.charge_story_collection)
-                     sb.AppendLine(string.Format("{0}  :  {1}  : {2} : {3}",q.GetData().GetName(),q.GetState().GetStatus(),q.GetStartManager().AllConditionsIsValid(),q.GetCompleteManager().AllConditionsIsValid()));
+                {
+                    totalCount++;
+                    string row = string.Format("{0}  :  {1}  : {2} : {3}",q.GetData().GetName(),q.GetState().GetStatus(),q.GetStartManager().AllConditionsIsValid(),q.GetCompleteManager().AllConditionsIsValid());
+                    // Every typed word must occur somewhere in the row; no words means no filter.
+                    if (Array.TrueForAll(filterWords, word => row.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        shownCount++;
+                        sb.AppendLine(row);
+                    }
+                }
             }
-            // A 600x700 box offset by half its size, so it is centered on screen.
-            GUI.Box(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 350, 600, 700), "Current Chapter = "
+            // A 600x700 box, or the screen size where that is smaller, centered on screen.
+            int boxWidth = Mathf.Min(600, Screen.width);
+            int boxHeight = Mathf.Min(700, Screen.height);
+            var box = new Rect((Screen.width - boxWidth) / 2, (Screen.height - boxHeight) / 2, boxWidth, boxHeight);
+            var header = new GUIContent("Current Chapter = "
                 + Game.GetGameState().GetChapter() + "     Current Searches Counter = "+Game.GetGameState().GetSearchCounter().ToString() + "  Search Group = " +numberOfCurrent + "\n"
-                + curText + "\n        Story Quests : \n"
-                + sb.ToString()
-                );
+                + curText + "\n        Story Quests : " + shownCount + " / " + totalCount);
+            GUI.Box(box, header);
+
+            float headerHeight = GUI.skin.box.CalcHeight(header, box.width);
+            DrawQuestList(new Rect(box.x + 10, box.y + headerHeight, box.width - 20, box.height - headerHeight - 10), sb.ToString());
 
         }
     }
-    
+
+    // Uses fixed rects, not GUILayout: the box can first appear in the middle of a mouse event,
+    // and GUILayout throws for controls that its layout pass has not seen.
+    void DrawQuestList(Rect area, string rows)
+    {
+        GUI.Label(new Rect(area.x, area.y, 50, 22), "Filter:");
+        string typed = GUI.TextField(new Rect(area.x + 50, area.y, area.width - 50, 22), questFilter);
+        if (typed != questFilter)
+        {
+            questFilter = typed;
+            questScroll = Vector2.zero;
+        }
+
+        var view = new Rect(area.x, area.y + 30, area.width, area.height - 30);
+        var content = new GUIContent(rows);
+        // 20 pixels stay free for the vertical scrollbar.
+        float width = view.width - 20;
+        var contentRect = new Rect(0, 0, width, GUI.skin.label.CalcHeight(content, width));
+        questScroll = GUI.BeginScrollView(view, questScroll, contentRect);
+        GUI.Label(contentRect, content);
+        GUI.EndScrollView();
+    }
 }
